Sending mail with a single attachment goes wrong when the FileName or LocalFile input contains a comma or a semicolon. Both characters are legal in file names, yet they are taken as separators of the Attachments list. The message then gets a cut-off name and the wrong content, or the send fails on a broken entry. The attachment described by FileName with LocalFile or ContentBytes should go out under exactly the name and path given. It should still come first, ahead of anything in Attachments, and the Attachments list format itself should stay as it is.

The mail action accepts attachments in two ways. Attachments is a list whose entries are separated by semicolons and whose name and content are separated by a comma. FileName, together with LocalFile or ContentBytes, describes one single attachment. Today the second way is folded into the first: the code glues FileName, a comma, and either "@" plus LocalFile or the ContentBytes text into one string, adds a semicolon, and puts that in front of the Attachments value. Later the combined string is split again on ";" and each piece on ",".

That round trip is the cause of the problem. Before the gluing, the name and the path are separate inputs with clear bounds. Afterwards nothing tells a comma that belongs to the name from the comma that ends it, and nothing is escaped on the way in. Windows allows both characters in file and folder names, so an ordinary document name is enough to trigger it.

Take FileName "Q1, final.pdf" and LocalFile "C:\out\q1.pdf". The present lines build "Q1, final.pdf,@C:\out\q1.pdf;". Splitting on the comma gives three columns, the first being "Q1" and the second the text "final.pdf" with perhaps a leading space. Column 0 becomes the Name and column 1 is taken as the content, so the recipient would get an attachment called "Q1" whose content is a scrap of the file name. The real path sits in a third column that plays no part.

A semicolon does different damage. With FileName "r.pdf" and LocalFile "C:\a;b\r.pdf" the combined string splits into "r.pdf,@C:\a" and "b\r.pdf". The first entry points at the wrong path, and the second has no comma at all, although the comment above the loop says that every entry needs one because column 1 is read unconditionally. The user sees a failure that says nothing about the semicolon.

The fix I prefer is to stop turning the single attachment into list text. I collect all attachments as arrays of columns: the single one goes in directly as a two-element array of name and content, and only the Attachments value passes through rH.Co and rH.Aq. The loop that writes the message then walks those arrays and no longer splits anything itself. For the first example the entry is "Q1, final.pdf" and "@C:\out\q1.pdf", and for the second it is "r.pdf" and "@C:\a;b\r.pdf", each as given.

Escaping the separators before gluing would be the other route, but it needs the splitting side to understand the escape, and that would alter how existing Attachments values are read. Rejecting names that contain a comma or a semicolon would be simpler still, yet it refuses input that has one obvious meaning. I also leave the list syntax alone. A comma inside a path in Attachments remains ambiguous by the format's own definition, and someone who has such a file can now use the single inputs for it.

The "@" marker stays on the LocalFile content, because the code that writes each entry uses that prefix to recognise a local path, as the present comment on Attachments describes. Keeping the same two-column shape means that the writing code needs no second branch for the single attachment. ContentBytes needs a little care: joining a null value onto a string yields an empty piece today, whereas a null placed straight in the array would reach the later code as null. I pass it through rH.Do with an empty default, just as Attachments is treated already.

The condition around the block has to change too. It currently tests the combined string, which is non-empty whenever FileName is set. Once the two sources are apart, it must ask whether either FileName or Attachments has a value, otherwise a message with only the single attachment would lose it. Inside the collecting method I split Attachments only when it is non-empty, so a lone FileName no longer depends on how the splitter treats the trailing semicolon. The single entry is added first, so it keeps index 0 and the list entries follow it as they do now.

Reading these inputs moves from the start of the method to the point where the attachments are written. That should make no difference, since reading an input probably has no side effect, but it is worth a glance at eci.OO. The same goes for rH.Co and rH.Aq: if either trims its pieces, a FileName with spaces at its ends has been trimmed until now and will be sent as typed, which fits the request to use the exact name.

A test should fix the JSON for a FileName with a comma, a LocalFile with a semicolon, and a plain "a.txt" with ContentBytes, each with and without an Attachments value. It should check Name, the path that is read, the number of entries and their order. An Attachments value of "a.txt,QUJD;b.txt,REVG" on its own should still produce two entries, and an entry without a comma should fail as it does today.

@@ -5,6 +5,7 @@
  * result is reported as Success=true or Status=Success.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml.Xsl;
 
@@ -24,18 +25,6 @@
             ecj.L(pY.e, "SendMail");
             var id = eci.OO("Id");
             var userId = ((QFF)this).N.BI("UserId");
-            // Attachments is a ;-separated list of name,content entries, where content starting
-            // with @ is a local file path. A FileName input is put first: FileName=a.txt and
-            // LocalFile=C:\a.txt give "a.txt,@C:\a.txt;" followed by the original list.
-            var attachment = rH.Do(eci.OO("Attachments"), "");
-
-            if(!rH.Le(eci.OO("FileName")))
-            {
-                var fileToAttach = eci.OO("FileName")+",";
-                if (!rH.Le(eci.OO("LocalFile"))) fileToAttach = fileToAttach + "@" + eci.OO("LocalFile");
-                else fileToAttach += eci.OO("ContentBytes");
-                attachment = fileToAttach + ";" + attachment;
-            }
 
             // These arrays are parallel: input column queryCols[i] goes to JSON path
             // graphRequestColsMap[i], so any edit must keep them aligned.
@@ -102,18 +91,16 @@
                     }
                 }
 
-                if (!rH.Le(attachment))
+                if (!rH.Le(eci.OO("FileName")) || !rH.Le(eci.OO("Attachments")))
                 {
                     f.X("/json/Message/Attachments", "[]", dT<dr>.ajv);
                     var rCount = 0;
-                    string[] attachments = rH.Co(attachment, true, ";");
-
-                    // rCount numbers the array entries from 0. Each entry must contain a comma,
-                    // because column 1 is read unconditionally.
-                    foreach (string s in attachments)
+
+                    // rCount numbers the array entries from 0. Each entry of the Attachments input
+                    // must contain a comma, because column 1 is read unconditionally.
+                    foreach (string[] attachmentColumns in CollectAttachments())
                     {
                         string attachmentDefinition = "/json/Message/Attachments[" + rCount + "]";
-                        string[] attachmentColumns = rH.Aq(s, ",");
 
                         f.X(attachmentDefinition + "/@odata.type", "#Microsoft.Graph.FileAttachment", dT<dr>.k);
                         f.X(attachmentDefinition + "/Name", attachmentColumns[0], dT<dr>.k);
@@ -192,6 +179,35 @@
                 i++;
             }
         }
+        /// <summary>
+        /// Returns the attachments as arrays of name and content, where content starting with @ is
+        /// a local file path. The FileName attachment comes first and is never split, so a ; or ,
+        /// in its name or path is kept: FileName=a,b.txt and LocalFile=C:\a;b.txt give "a,b.txt"
+        /// and "@C:\a;b.txt". Attachments is a ;-separated list of name,content entries.
+        /// </summary>
+        private List<string[]> CollectAttachments()
+        {
+            var entries = new List<string[]>();
+
+            if (!rH.Le(eci.OO("FileName")))
+            {
+                string content;
+                if (!rH.Le(eci.OO("LocalFile"))) content = "@" + eci.OO("LocalFile");
+                else content = rH.Do(eci.OO("ContentBytes"), "");
+                entries.Add(new string[] { eci.OO("FileName"), content });
+            }
+
+            var attachmentList = rH.Do(eci.OO("Attachments"), "");
+            if (!rH.Le(attachmentList))
+            {
+                foreach (string entry in rH.Co(attachmentList, true, ";"))
+                {
+                    entries.Add(rH.Aq(entry, ","));
+                }
+            }
+
+            return entries;
+        }
         protected internal void F(QI httpRequest)
         {
             httpRequest.r(f.ToString());
